The balance debug overlay turns its lines to the warning color when real balance, display balance and delta do not add up, but never says by how much. The values are shown without their fraction, so a half-coin error can sit behind numbers that look correct. The warning also vanishes on the next good update, so a brief error is easily missed. Show the exact signed difference to two decimals. Also keep the largest one visible, with when it happened and how many draws were off. The existing four lines must keep their text, color and order.

The overlay draws four values and gives them one shared color. That color comes from real balance minus display balance minus delta: info if the result is insignificant at 0.01, warning otherwise. So the one number that decides whether something is wrong is computed inside the condition and thrown away. Whoever looks at the screen learns that the balances disagree, but not by how much or in which direction.

Doing the subtraction by eye does not rescue this, because the formatter floors the fraction below 10,000,000. Take real 100.5, display 90 and delta 10. The lines read 100, 90 and 10, which add up perfectly, yet they are in the warning color because the difference is 0.5. With real 100, display 90 and delta 9.5, the case the existing comment uses, the delta reads 9 and the apparent gap is 1 while the true one is again 0.5. In both cases the text contradicts the color or misstates the error.

The second gap is time. Each draw overwrites text and color, and nothing survives from the previous one. If one update is off and the next is fine, the warning lasts only as long as the interval between them. The updates probably come in quick succession while a balance is being adjusted, and that is when a wrong delta would be most likely to appear and least likely to be noticed. A debug aid that has to be watched without blinking is a weak one.

I therefore want two more lines. One gives the current difference with its sign and two decimals, in the same color the four values get. The other remembers the largest difference by magnitude, the local time it was seen, and how many draws out of all draws were off. Until something goes wrong it reads "WorstMismatch: none" in info; afterwards it stays on warning even when the balance has recovered, because its purpose is to say that something happened, not that it is still happening.

An alternative is to show fractions in the existing four lines. I decide against it: the formatting method is public, the floored values probably mirror what the player sees, and changing them would alter text that people already read. It would also leave the subtraction to the reader and do nothing for the short-lived case. Dedicated lines leave the four current texts as they are and put the deciding number directly on screen.

The difference needs to be computed once and used for both the color and the new lines, so that the two can never disagree. I pull it into a local, evaluate the 0.01 check once, and pass both results on to a small tracking method. The shared color still depends on exactly the same expression and tolerance, so the four values turn to warning in precisely the cases they do today. The comment that speaks of all four lines has to mention the current-difference line too, and the file header should describe the additions.

With the first example, real 100.5, display 90 and delta 10 as the very first draw, the overlay today shows only 100, 90 and 10 in warning. Afterwards it also shows "Mismatch: +0.50" and a worst line that reads +0.50, the time, and "1 of 1 draws". If the next update brings delta to 10.5, the difference becomes 0, the four values and the current difference go back to info, and the current line reads "Mismatch: 0.00". The worst line keeps +0.50 and its original time, now with "1 of 2 draws", and remains on warning.

A few edges deserve care. A surplus and a deficit must compete by absolute size, so -0.75 replaces +0.50 while the sign stays visible. An equal later difference does not replace the earlier one, which keeps the time of the first occurrence. Floating-point residue such as a tiny negative number should not print as minus zero, so the format has a separate zero section. Since two decimals are rounded, a difference of 0.008 prints as +0.01 while still in info; that is harmless, because the color and not the text carries the verdict. Invariant culture keeps the decimal point and the time separator the same on every machine.

The constructor draws once before it subscribes, and that draw counts like any other. This is deliberate: a balance that is already inconsistent when the overlay starts is worth recording. The new lines must exist and be registered before that first draw, and they must be removed on dispose together with the others, or they would linger on the display. I give them 26 and 25, continuing below the 27 that the reserved delta line uses. That first argument is probably the sort position, and it still has to be checked that no other debug service occupies those two values.

A test should drive a fake balance through a good, a bad and a good state. It should check the signed text, that the four existing lines keep their text and color, that the worst line holds its value and warning after recovery, and that the count grows only on draws that are off. A second case should feed +0.50, then -0.75, then +0.60 and expect -0.75 to remain. A third should dispose the service and expect every registered line, including the two new ones, to be gone.

@@ -1,7 +1,9 @@
 /*
  * Shows the balance model's display balance, real balance, reserved delta and delta as four debug
  * lines, and redraws them when the balance raises Updated. All four lines share one color: info
- * when real balance equals display balance plus delta within 0.01, otherwise warning. The
+ * when real balance equals display balance plus delta within 0.01, otherwise warning. A fifth line
+ * gives the exact mismatch in that same color. A sixth keeps the worst mismatch so far, its time
+ * and the number of draws that were off, and stays on warning once any draw was off. The
  * constructor registers the lines, draws them once and subscribes, and Dispose unsubscribes and
  * then removes the lines.
  */
@@ -26,6 +28,14 @@
         private readonly TextDebugLine _lineRealBalance;
         private readonly TextDebugLine _reservedDelta;
         private readonly TextDebugLine _lineDelta;
+        private readonly TextDebugLine _lineMismatch;
+        private readonly TextDebugLine _lineWorstMismatch;
+
+        // History behind the worst mismatch line; it lives as long as this service does.
+        private double _worstMismatch;
+        private DateTime _worstMismatchTime;
+        private int _mismatchCount;
+        private int _drawCount;
 
         public DebugBalanceService(IDebugDisplay debugDisplay, IBalance balance)
         {
@@ -35,10 +45,14 @@
             _lineRealBalance = new TextDebugLine(29, string.Empty, DebugLine.DebugColors.InfoColor, 1);
             _reservedDelta = new TextDebugLine(27, string.Empty, DebugLine.DebugColors.InfoColor, 1);
             _lineDelta = new TextDebugLine(28, string.Empty, DebugLine.DebugColors.InfoColor, 1);
+            _lineMismatch = new TextDebugLine(26, string.Empty, DebugLine.DebugColors.InfoColor, 1);
+            _lineWorstMismatch = new TextDebugLine(25, string.Empty, DebugLine.DebugColors.InfoColor, 1);
             _debugDisplay.AddLine(_lineDisplayBalance);
             _debugDisplay.AddLine(_lineRealBalance);
             _debugDisplay.AddLine(_reservedDelta);
             _debugDisplay.AddLine(_lineDelta);
+            _debugDisplay.AddLine(_lineMismatch);
+            _debugDisplay.AddLine(_lineWorstMismatch);
             // Drawn once here so the lines hold current values before any Updated event arrives.
             OnBalanceUpdated();
             Subscribe();
@@ -47,13 +61,52 @@
         private void OnBalanceUpdated()
         {
             // Example: real 100, display 90 and delta 10 leave 0, so the color is info; with delta
-            // 9.5 the 0.5 mismatch turns all four lines to warning.
-            var color = (_balance.RealBalance - _balance.DisplayBalance - _balance.Delta).IsInsignificant(0.01) ?
+            // 9.5 the 0.5 mismatch turns all four lines, and the mismatch line, to warning.
+            var mismatch = _balance.RealBalance - _balance.DisplayBalance - _balance.Delta;
+            var isBalanced = mismatch.IsInsignificant(0.01);
+            TrackMismatch(mismatch, isBalanced);
+            var color = isBalanced ?
                             DebugLine.DebugColors.InfoColor : DebugLine.DebugColors.WarningColor;        
             _lineDisplayBalance.Change("DisplayBalance: " + GetFormattedBalance(_balance.DisplayBalance), color);
             _lineRealBalance.Change("RealBalance: " + GetFormattedBalance(_balance.RealBalance), color);
             _reservedDelta.Change("ReservedDelta: " + GetFormattedBalance(_balance.ReservedDelta), color);
             _lineDelta.Change("Delta: " + GetFormattedBalance(_balance.Delta), color);
+        }
+
+        private void TrackMismatch(double mismatch, bool isBalanced)
+        {
+            _drawCount++;
+            if (!isBalanced)
+            {
+                _mismatchCount++;
+                // Compared by size, so -0.75 replaces +0.50; an equal one keeps the earlier time.
+                if (Math.Abs(mismatch) > Math.Abs(_worstMismatch))
+                {
+                    _worstMismatch = mismatch;
+                    _worstMismatchTime = DateTime.Now;
+                }
+            }
+
+            _lineMismatch.Change("Mismatch: " + GetFormattedMismatch(mismatch),
+                isBalanced ? DebugLine.DebugColors.InfoColor : DebugLine.DebugColors.WarningColor);
+
+            // Not reset by a later good draw, so a mismatch that lasted one update stays visible.
+            _lineWorstMismatch.Change(GetWorstMismatchText(),
+                _mismatchCount == 0 ? DebugLine.DebugColors.InfoColor : DebugLine.DebugColors.WarningColor);
+        }
+
+        private string GetWorstMismatchText()
+        {
+            return _mismatchCount == 0
+                ? "WorstMismatch: none"
+                : string.Format(CultureInfo.InvariantCulture, "WorstMismatch: {0} at {1:HH:mm:ss}, {2} of {3} draws",
+                    GetFormattedMismatch(_worstMismatch), _worstMismatchTime, _mismatchCount, _drawCount);
+        }
+
+        private static string GetFormattedMismatch(double mismatch)
+        {
+            // The third section keeps rounding residue from showing as -0.00.
+            return mismatch.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
         }
 
         public string GetFormattedBalance(double balance)
@@ -73,6 +126,8 @@
 		    _debugDisplay.RemoveLine(_lineRealBalance);
 		    _debugDisplay.RemoveLine(_reservedDelta);
 		    _debugDisplay.RemoveLine(_lineDelta);
+		    _debugDisplay.RemoveLine(_lineMismatch);
+		    _debugDisplay.RemoveLine(_lineWorstMismatch);
 		}
 
 	    /// <summary>
